A user's picture can be loaded into the model from a file, but nothing in the model turns it back into one. Screens that export or open a stored photo must write the bytes themselves. Let the model write its picture to a given path, and tell the caller whether a file was written.

Today the picture travels one way. CarregaImagem1 replaces UsuFotoUser with the contents of a file, and the data layer also fills UsuFotoUser straight from the FotoUser column when it loads a user. Once the bytes are in the model, the only way out is the raw array, so any code that wants a file on disk has to handle the missing picture, the write and the errors on its own.

I put the reverse operation next to CarregaImagem1, as SalvaImagem1, taking a path in the same way. The write itself is a single File.WriteAllBytes call, which creates or overwrites the target and closes it even when writing fails, so there is no reason to manage a stream by hand. The catch block here already rethrows failures as a plain Exception carrying the message, and I follow that, so callers treat loading and saving errors alike.

The case that needs a decision is a user without a picture, since the parameterless constructor leaves UsuFotoUser null. Having no photo is a normal state, not an error, so I return false and leave the disk alone; an empty array gets the same answer, because a zero-byte image file helps nobody. A null or empty path also gives false. With UsuFotoUser holding the three bytes 1, 2, 3 and the path "foto.jpg", there is no call today that produces the file; afterwards the call returns true and foto.jpg holds exactly those three bytes. With UsuFotoUser null and the same path, it returns false and an existing foto.jpg keeps its contents.

A test should pin down both of those cases, a round trip through CarregaImagem1 that gives back equal bytes, and a path in a folder that does not exist, which should raise an Exception. Existing members keep their signatures, so current callers are unaffected. The summary at the top describes how the picture gets in, so it should mention the way out too.

@@ -3,7 +3,8 @@
  * constructor sets every string to empty and leaves UsuFotoUser null. Of the two full
  * constructors, one stores a given byte array reference directly, and the other reads the picture
  * from a file path through CarregaImagem1. CarregaImagem1 can also be called later to replace the
- * picture with another file's contents.
+ * picture with another file's contents. SalvaImagem1 does the reverse and writes the picture to a
+ * file.
  */
 using System;
 using System.IO;
@@ -193,6 +194,25 @@
             }
         }
 
+        // Returns true when the file was written, and false when there is no picture or no path.
+        public bool SalvaImagem1(string ImgCaminho)
+        {
+            try
+            {
+                if (ImgCaminho == null || ImgCaminho == "")
+                    return false;
+                if (this.UsuFotoUser == null || this.UsuFotoUser.Length == 0)
+                    return false;
+                // An existing file at this path is overwritten.
+                File.WriteAllBytes(ImgCaminho, this.UsuFotoUser);
+                return true;
+            }
+            catch (Exception err)
+            {
+                throw new Exception(err.Message.ToString());
+            }
+        }
+
 
     }
 }
